On the character sheet a player can stage several level-ups before confirming them, but the only ways forward are to confirm or to take each staged level back by hand. Someone who wants to rethink the whole spread needs a way to throw away everything staged in one action, with the sheet going back to the character's real values and XP and nothing written to the profile. It should be offered whenever levels can be staged, and must have no effect while the confirmation question is open. Frames that are not set up for it must keep working as they do today.

The frame keeps the player's pending choices in `_leveledIcons`, a list of `LevelUpIconModifier` entries, with the XP involved in `_levelingXP`. The only bulk operation on that state is `ConfirmLevelUp`, which commits it to the profile, clears it and recomputes the mode. There is no opposite. Going back happens through `OnDecreaseLevel`, which each icon raises for itself, so the player undoes a spread one click at a time.

Take a player who stages two levels on one attribute and one on a skill, then changes their mind. The list holds entries with `LevelModifier` 2 and 1. Under the present lines that means finding both icons again and pressing decrease three times. With a discard action the same state goes in a single press: the list is emptied, `_levelingXP` becomes 0, and the sheet is drawn again from the profile.

My first thought is to walk `_leveledIcons` and call `OnLevelDecrease` as many times as each `LevelModifier` says. I don't like it. That method is the frame's reaction to an event the icon raises, so the icon has probably already adjusted its own number by the time the handler runs. Calling the handler directly would give the XP back and might leave the icons showing the staged values. It would also be walking a list that the subclass handler probably changes as it goes.

Redrawing from the profile is sturdier. The profile has not been touched while levels are only staged, so it is the source of truth. `Display` is already how a character gets onto the frame, and `OWHCharacterInfoFrame` overrides it, so calling `Display(_chooseCharacterInfos)` runs the subclass part as well. If that subclass draws an XP readout of its own, which is likely given that it passes a computed `lDisplayXp` to `UpdateFrameMode`, this is the route with the best chance of bringing it back in step. Restoring only the base class's pieces would miss it.

Order matters twice. The pending state has to be cleared before `Display`, because an override may read `_leveledIcons` or `_levelingXP` while drawing. Then `UpdateFrameMode` has to run once more afterwards: `Display` sets up the level buttons before it refills the icons, so an icon that had been staged up to its maximum could be judged on its old value and keep its increase button disabled. A second pass with the profile's XP settles the buttons on the restored values. It repeats a little work, but only on a button press.

I use `_chooseCharacterInfos` and not some separately remembered character, because that is the field whose profile gets levelled on confirmation. Discarding has to return to the same character that confirming would have changed. What I am relying on without proof here is that filling an icon again overwrites a staged number it is showing. That is probably so, since the same call has to switch the icons from one character to another, but it should be checked in a running scene.

The awkward case is the confirmation window. `ConfirmLevelUp` is asynchronous and reads the staged list only after the player has answered. If a discard got through while the question is open, a positive answer would then go ahead with nothing left to commit, and the player would have confirmed something that no longer exists. The window may well cover the frame, but I don't want correctness to rest on layout. So `_isConfirming` is raised before the await, and `DiscardLevelUp` returns at once while it is set.

The flag is lowered in a `finally`, otherwise a failure inside the window would leave discarding dead for as long as the frame lives. The answer itself keeps its meaning: a result of 0 gives `confirmed` false and the method returns before building its lists, as the present comparison does, while a result of 1 gives true and carries on. After a refusal the staged levels are still there, and the player can either keep adjusting them or discard them.

With nothing staged, `DiscardLevelUp` also returns early, so a stray press does not redraw the sheet. I considered greying the button out in that situation instead. `UpdateFrameMode` is the natural place for it, but the subclass calls that method from its own code, and whether the list has been changed by then depends on the order inside its handlers. Reading the count at the moment of the press avoids that dependency.

The button follows the rule the confirm button already has: visible in both XP modes, hidden in `FrameMode.Display`. `SpendingXpLocked` has to be included, since running out of XP after staging is exactly when someone wants to start over. The reference is optional, because existing prefabs won't have it assigned, and each use checks for that. A frame without the button therefore starts, updates its mode and shuts down without a null reference.

I hook the click up in `Start` and release it in `OnDestroy`, which matches how the icon events are handled, so assigning the button in the inspector is enough. A subclass that overrides `Start` without calling the base would lose this, but it would lose the icon handlers too. The method is public like `ConfirmLevelUp`, so other input can trigger it. If someone also wires it to the same button by hand, the second call finds an empty list and does nothing.

A test should stage several levels across an attribute and a skill, discard, and check that the list is empty, `_levelingXP` is 0, the profile's XP and values are untouched and the confirm button is not interactable. It should also pin that a discard during an open question leaves the staged entries alone, and that one after a refusal works. Two more cases are worth having: an icon staged to its maximum that can be increased again after the discard, and a frame with no discard button assigned going through `Start`, `UpdateFrameMode` and `OnDestroy` cleanly.

@@ -5,7 +5,8 @@
  * the icons and derives the frame mode from the profile's XP. Subclasses implement the increase
  * and decrease handlers. ConfirmLevelUp asks for confirmation, turns the entries in _leveledIcons
  * into attribute and skill lists for the profile, then clears the pending state and recomputes the
- * mode.
+ * mode. DiscardLevelUp, which Start hooks to the optional discard button, drops the pending state
+ * instead and shows the profile's own values again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         [Header("XP")]
         [SerializeField] protected FrameMode _frameMode;
         [SerializeField] protected Button _confirmButton;
+        /// <summary>
+        /// Optional. Drops all staged levels at once; frames without it only offer the per-icon
+        /// decrease.
+        /// </summary>
+        [SerializeField] Button _discardButton;
         [SerializeField] protected Button _backButton;
         [SerializeField] protected Button _firstXpButton;
         [SerializeField] protected Color _levelingXpColor = Color.red;
@@ -69,11 +75,16 @@
 
         /// <summary>
         /// Icons with staged levels. ConfirmLevelUp reads their LevelModifier counts, calls LevelUp
-        /// on each icon and then empties the list.
+        /// on each icon and then empties the list. DiscardLevelUp empties it without levelling
+        /// anything.
         /// </summary>
         protected List<LevelUpIconModifier> _leveledIcons = new();
         TooltipWindow _tooltipWindow;
         protected int _levelingXP;
+        /// <summary>
+        /// True while the confirm window is waiting for the player's answer.
+        /// </summary>
+        bool _isConfirming;
 
         #endregion
 
@@ -111,6 +122,11 @@
 
         public virtual void Start()
         {
+            if (_discardButton != null)
+            {
+                _discardButton.onClick.AddListener(DiscardLevelUp);
+            }
+
             foreach (AttributeIcon<A> attributeIcon in _attributes)
             {
                 attributeIcon.OnIconEntered += IconEntered;
@@ -134,6 +150,11 @@
         /// </summary>
         public void OnDestroy()
         {
+            if (_discardButton != null)
+            {
+                _discardButton.onClick.RemoveListener(DiscardLevelUp);
+            }
+
             foreach (AttributeIcon<A> attributeIcon in _attributes)
             {
                 attributeIcon.OnIconEntered -= IconEntered;
@@ -223,9 +244,14 @@
                 SetFrameMode(pXp);
             }
             
-            // Confirm is shown in both XP modes. The back button depends only on the inspector
-            // flag.
+            // Confirm and discard are shown in both XP modes. The back button depends only on the
+            // inspector flag.
             _confirmButton.gameObject.SetActive(_frameMode != FrameMode.Display);
+            if (_discardButton != null)
+            {
+                _discardButton.gameObject.SetActive(_frameMode != FrameMode.Display);
+            }
+
             _backButton.gameObject.SetActive(_displayBackBtn);
             
             for (int i = 0; i < _attributes.Length; i++)
@@ -267,10 +293,46 @@
             base.Display(pCharacterInfo);
         }
         
+        /// <summary>
+        /// Drops every staged level and shows the character as stored in the profile, which is left
+        /// untouched. Does nothing when no level is staged or while the confirm window is open.
+        /// </summary>
+        public void DiscardLevelUp()
+        {
+            if (_isConfirming || _leveledIcons.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before Display, because subclasses override it and may read the pending state.
+            _leveledIcons.Clear();
+            _levelingXP = 0;
+
+            Display(_chooseCharacterInfos);
+
+            // Display sets up the level buttons before it refills the icons. Run it again so that
+            // the increase buttons are judged on the restored values.
+            UpdateFrameMode(_chooseCharacterInfos.Profile.Xp);
+        }
+
         public async void ConfirmLevelUp()
         {
+            bool confirmed;
+
+            // The staged levels are read after the answer, so they must not be discarded while the
+            // question is open.
+            _isConfirming = true;
+            try
+            {
+                confirmed = await _confirmWindow.DisplayConfirm("DefinitiveAction", "ConfirmLevelUpTxt") != 0;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+
             // A result of 0 from the confirm window returns before anything changes.
-            if (await _confirmWindow.DisplayConfirm("DefinitiveAction", "ConfirmLevelUpTxt") == 0)
+            if (!confirmed)
             {
                 return;
             }
